Sorting in the table viewer handles only one column at a time: a second header click, Shift or not, throws the first ordering away. The sort is also not tied to the table it was made for. It stays on the rows after another table is shown, and nothing restores the header arrows after a refill. Shift+click should add a column to the sort, with headers numbered when several count, and Ctrl+click should take one out. The sort and its arrows should survive refills and table updates, lose columns that disappear, and reset when a different table is set.

The sorting handler keeps no record of its own. It reads the clicked column's SortDirection, flips it, and puts a single TableRowComparer for that column on the default view over the rows. The state therefore lives in two unrelated places: the arrow on a DataGridColumn object and the CustomSort on a collection view. Every weakness here comes from those two drifting apart, or from CustomSort being replaced wholesale on each click.

The first consequence is that only the last click counts. The handler never looks at Keyboard.Modifiers, so Shift, which grid users expect to mean "and then by", gives an ordering by the new column alone. Nothing in the handler touches the arrows of other columns either. If the grid leaves them in place on a Shift click, as I believe it does, the headers claim a combined sort that the rows do not have.

The second consequence concerns lifetime. The rows collection is reused and never replaced, as its own comment says, so its default view and the comparer on it persist too. AssertRows detaches the items, refills the collection and attaches it again without looking at the sort. After a refill the ordering is still in force, while the grid probably drops the arrows when its items source goes to null. A click on the column then starts from a null direction and sets Ascending again, although the rows are already ascending.

Switching tables is worse. SetTable hands the new value to the update handler and never resets CustomSort. The comparer was built with the earlier Table and a title from it, yet it goes on ordering rows of the new one. If the new table has no column of that title, what happens depends on TableRowComparer, which probably looks the column up by name. Either way, no ordering chosen for one table should apply to another.

So I want one record of the sort that the control owns: an ordered list of column titles with directions. The view's comparer and the headers are both derived from it and can be rebuilt at any time. I key it by SortMemberPath, because that is the raw title TableRowComparer already takes, and because it outlives the column objects, which are created anew when the columns are built. Holding DataGridColumn references would fail exactly at that point.

The alternative the platform suggests is to leave the event unhandled and let the grid manage SortDescriptions, which gives Shift for free. That does not fit here. SortMemberPath holds a table column title, not a property of the row object, and filling SortDescriptions displaces a custom comparer. I keep e.Handled and the existing TableRowComparer and chain several of them: RowComparerChain asks each in turn and returns the first non-zero answer. With one column in the list it returns exactly what that single comparer returns, so ordinary sorting keeps its order.

Take three rows with Region and Amount of North 5, South 1 and North 2, and assume Amount compares as a number. The user clicks Region and then Shift+clicks Amount. Under the present lines CustomSort ends up as a comparer for Amount ascending only, so the order is South 1, North 2, North 5. Under the new lines the list holds Region then Amount, both ascending, and the order is North 2, North 5, South 1. The headers gain " (1)" and " (2)", since arrows alone cannot say which column counts first.

For the clicks themselves I keep the familiar rule: a column that is not in the sort enters ascending, and one that is gets flipped. A plain click then makes it the only column, while Shift keeps the others and leaves an already sorted column at its position. Ctrl removes the column, and removing the last one sets CustomSort to null, which returns the rows to the table's own order, something no click can do today. Ctrl+click currently sorts like any other click, so this is a deliberate change. If both keys are held, Ctrl wins; on an unsorted column it leaves the sort as it is.

Order matters inside AssertRows. The comparer has to be in place before the loop adds rows, because a sorted view positions each item as it arrives, and a leftover comparer for an old table would be asked about new rows. At that point the collection is empty, so setting CustomSort is cheap. The arrows must wait until ItemsSource points at the rows again, since detaching may clear them. That is why ApplySortOrder and ShowSortState are two steps and not one.

A table update that keeps the same ITable should keep the sort, but a column may have vanished. Once the loop has added the columns, I drop the recorded titles that no longer match any SortMemberPath, before the rows are filled. If Region disappears from a Region, Amount sort, the remaining list is Amount alone and its number goes away because only one column is left. In SetTable the whole list is cleared before the update handler receives the value, so any rebuild it triggers already sees an empty sort.

The header text needs care because it is now written in a second place. I always derive it afresh from SortMemberPath through RemoveCamelCase, the helper that probably already produces the header, and never from the current Header. Repeated calls therefore cannot pile up suffixes, and with zero or one sorted column the plain title is what appears.

Two limits remain. If two columns share a title, both show the arrow, since the sort is by name and the comparer receives nothing else to tell them apart. And the chain only reaches its second column when TableRowComparer returns zero for equal cells. That is the normal contract and most likely holds, but I should check it, because a comparer that never reports a tie would make the extra columns inert.

Tests should pin the chain first: equal first keys fall through to the second, a difference in the first decides, and all-equal rows give zero. On the control, a refill after a descending sort should leave both CustomSort and the arrow in place, and the next plain click should give ascending. Setting a different table should leave CustomSort null and every SortDirection null. An update that drops one of two sorted columns should leave the other one sorted and unnumbered.

The modifier keys are read from Keyboard inside the event handler, which is awkward to drive in a unit test, so the decision about directions and positions sits in SortBy, which takes a plain boolean. The public surface does not change: Table is still the only thing a caller sets, and the visible differences are the Shift and Ctrl gestures, the numbered headers, a sort that stays in step with its arrows, and the reset when a new table comes in.

@@ -3,15 +3,19 @@
  * template is applied, AssertTable builds one read-only column per table column, and AssertRows
  * fills the shared rows collection with the visible rows only. Column visibility follows each
  * column's IsVisible, and cell text comes from CellValueConverter. Sorting and row selection are
- * passed back to the table, and a finished search refills the rows.
+ * passed back to the table, and a finished search refills the rows. Shift+click adds a column to
+ * the sort and Ctrl+click takes one out; the sort survives a refill but not a change of table.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Ixsalin.Core;
 
 namespace Ixsalin.WPF.Controls
@@ -36,6 +40,11 @@
 		/// replaced.
 		/// </summary>
 		private ObservableCollection<ITableRow> rows;
+		/// <summary>
+		/// The current sort, most significant column first; empty means the table's own order.
+		/// The view's comparer and the column headers are both derived from it.
+		/// </summary>
+		private List<SortColumn> sortColumns;
 
 		private VisibilityConverter visibilityConverter;
 		private CellValueConverter cellConverter;
@@ -69,6 +78,7 @@
 		{
 			updateHandler = new UpdateHandler<ITable>(AssertTable);
 			rows = new ObservableCollection<ITableRow>();
+			sortColumns = new List<SortColumn>();
 		}
 
 		#endregion
@@ -120,23 +130,119 @@
 			// Marking the event handled stops the grid's built-in sort, so only the custom
 			// comparer orders rows.
 			e.Handled = true;
-			// A never-sorted column has a null direction and gets Ascending; after that each click
-			// flips it, e.g. Ascending becomes Descending.
-			DataGridColumn column = e.Column;
-
-			// does the sorting.
-			column.SortDirection = (column.SortDirection == ListSortDirection.Ascending)
-				? ListSortDirection.Descending
-				: ListSortDirection.Ascending;
-
-			string name = column.SortMemberPath;
+			string name = e.Column.SortMemberPath;
+			ModifierKeys modifiers = Keyboard.Modifiers;
+
+			// Ctrl takes the column out of the sort, Shift keeps the other sorted columns.
+			if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+				sortColumns.RemoveAll(sortColumn => sortColumn.Name == name);
+			else
+				SortBy(name, (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
 
 			//sort the output
-			ListCollectionView view = (ListCollectionView)CollectionViewSource.GetDefaultView(dataGrid.ItemsSource);
-			// Sorting runs on the default view over the rows, keyed by the column's raw title and
-			// the direction just set.
-			view.CustomSort = new TableRowComparer(Table, name, column.SortDirection.Value);
-
+			ApplySortOrder(Table);
+			ShowSortState();
+		}
+
+		#endregion
+
+		#region Sorting
+
+		/// <summary>
+		/// One column of the sort, known by its raw title because column objects are rebuilt.
+		/// </summary>
+		private class SortColumn
+		{
+			public readonly string Name;
+			public ListSortDirection Direction;
+
+			public SortColumn(string name, ListSortDirection direction)
+			{
+				Name = name;
+				Direction = direction;
+			}
+		}
+
+		// position of the column in the sort, or -1 if it is not sorted.
+		private int IndexInSort(string name)
+		{
+			return sortColumns.FindIndex(sortColumn => sortColumn.Name == name);
+		}
+
+		/// <summary>
+		/// A column new to the sort starts Ascending, one already in it is flipped. Unless the
+		/// others are kept, it becomes the only sorted column.
+		/// </summary>
+		private void SortBy(string name, bool keepOthers)
+		{
+			int index = IndexInSort(name);
+			SortColumn sortColumn;
+			if (index < 0)
+			{
+				sortColumn = new SortColumn(name, ListSortDirection.Ascending);
+			}
+			else
+			{
+				sortColumn = sortColumns[index];
+				sortColumn.Direction = (sortColumn.Direction == ListSortDirection.Ascending)
+					? ListSortDirection.Descending
+					: ListSortDirection.Ascending;
+			}
+
+			if (!keepOthers)
+				sortColumns.Clear();
+
+			// With the others kept, a flipped column holds its position.
+			if (!sortColumns.Contains(sortColumn))
+				sortColumns.Add(sortColumn);
+		}
+
+		// forgets sorted columns that the grid no longer has.
+		private void DropMissingSortColumns()
+		{
+			List<string> names = new List<string>();
+			foreach (DataGridColumn column in dataGrid.Columns)
+				names.Add(column.SortMemberPath);
+
+			sortColumns.RemoveAll(sortColumn => !names.Contains(sortColumn.Name));
+		}
+
+		/// <summary>
+		/// Puts the sort on the default view over the rows, with comparers made for this table.
+		/// </summary>
+		private void ApplySortOrder(ITable table)
+		{
+			ListCollectionView view = (ListCollectionView)CollectionViewSource.GetDefaultView(rows);
+			if (sortColumns.Count == 0)
+			{
+				view.CustomSort = null;
+				return;
+			}
+
+			List<IComparer> comparers = new List<IComparer>();
+			foreach (SortColumn sortColumn in sortColumns)
+				comparers.Add(new TableRowComparer(table, sortColumn.Name, sortColumn.Direction));
+
+			view.CustomSort = new RowComparerChain(comparers);
+		}
+
+		/// <summary>
+		/// Sets every column's arrow, and numbers the headers when more than one column is sorted.
+		/// </summary>
+		private void ShowSortState()
+		{
+			foreach (DataGridColumn column in dataGrid.Columns)
+			{
+				int index = IndexInSort(column.SortMemberPath);
+				column.SortDirection = (index < 0)
+					? (ListSortDirection?)null
+					: sortColumns[index].Direction;
+
+				if (index >= 0 && sortColumns.Count > 1)
+					column.Header = string.Format("{0} ({1})", column.SortMemberPath.RemoveCamelCase(), index + 1);
+				else
+					column.Header = column.SortMemberPath.RemoveCamelCase();
+			}
 		}
 
 		#endregion
@@ -146,6 +252,9 @@
 			//unhook the old value, else we'll be pulling props from both controls.
 			if (updateHandler.Source != null)
 				updateHandler.Source.SearchComplete -= OnTableSearchComplete;
+
+			// The sort was chosen for the old table; a new one starts in its own order.
+			sortColumns.Clear();
 
 			updateHandler.Set(value);
 
@@ -202,6 +311,8 @@
 				dataGrid.Columns.Add(textColumn);
 			}
 
+			DropMissingSortColumns();
+
 			AssertRows();
 
 		}
@@ -225,6 +336,9 @@
 			// reassigning it makes the grid reread the rows.
 			dataGrid.ItemsSource = null;
 
+			// Done while the collection is empty, so no row meets a comparer of an older table.
+			ApplySortOrder(table);
+
 			foreach (ITableRow row in table.Rows)
 			{
 				if (row.IsVisible)
@@ -232,8 +346,40 @@
 			}
 
 			dataGrid.ItemsSource = rows;
-		}
-
+
+			// Detaching the items can clear the arrows, so they are set once the rows are back.
+			ShowSortState();
+		}
+
+	}
+
+	/// <summary>
+	/// Asks several row comparers in turn; the first one that sees a difference decides.
+	/// </summary>
+	internal class RowComparerChain : IComparer
+	{
+		private readonly List<IComparer> comparers;
+
+		public RowComparerChain(List<IComparer> comparers)
+		{
+			this.comparers = comparers;
+		}
+
+		#region IComparer Members
+
+		public int Compare(object x, object y)
+		{
+			foreach (IComparer comparer in comparers)
+			{
+				int result = comparer.Compare(x, y);
+				if (result != 0)
+					return result;
+			}
+
+			return 0;
+		}
+
+		#endregion
 	}
 
 	/// <summary>
